When looking up a single item in the target throws during the post-migration check, the whole check ends there. That item never gets a final row, and the items after it are never checked. A failed lookup should give that item an error row stating the reason, distinct from the "is not in the target" text, and checking should continue instead of the task faulting. Cancelling must still stop the run.

Each item is announced with `NotifyItemTransferred(row)`, then `SharePointRequest.ItemAt` decides between a success row and an error row, and the result is sent with `SaveMode.Append`. The only failure this handles is a null result. `ItemAt` probably goes to the server, so it can also throw on a dropped connection, throttling or an unusual path. Nothing around the call catches that, so the exception leaves the `Task.Run` body. The announced row never gets its outcome, and whatever comes later goes unverified.

Take `destPath` as `/sites/a/Docs/b.txt`. If `ItemAt` returns null, the row gets "'/sites/a/Docs/b.txt' is not in the target." and still will. If `ItemAt` throws an exception with the message "The operation has timed out", the present lines skip both initializers and the Append notification, and the task faults. With the new lines the row gets "'/sites/a/Docs/b.txt' could not be checked in the target: The operation has timed out", is appended, and the next item has its turn. The two texts must differ, because a missing item calls for copying it again while an unchecked one calls only for another check.

I put only the lookup inside the try. Wrapping the initializers and notifications too would turn a fault in the reporting itself into a claim about the item, and might send the row twice. One catch around everything would not help either, since the remaining items would still be skipped. The outcome goes into a local `error`, with null meaning found, so the success and error calls stay in one place after the try.

Cancellation needs care. Filtering on `OperationCanceledException` is the obvious choice, but a request timeout can surface as a `TaskCanceledException`, which derives from it, and that would stop the run though nobody cancelled. So the filter asks the token instead: if cancellation has been requested, whatever the lookup throws passes through as it does today; otherwise it becomes an error row. For the text I use `GetBaseException()`, because a blocking wait on an async call wraps the real cause in an `AggregateException` whose own message says little.

A caller will notice one thing: a lookup failure no longer faults the returned task, so the error rows are where it shows. If the connection is gone for good, every remaining item gets such a row, which is verbose but true. The class is registered as `ISKColudPostMigrator`, and the method signature does not change. The class summary speaks only of found and missing items, so it has to mention the third case. A test should make the second of three lookups throw and expect success, error with the reason, success; another should cancel the token during a throwing lookup and expect the exception to escape.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// After a cloud import: each item is looked up at its place in the target library (or folder);
-    /// found items get a success row, missing ones an error row.
+    /// found items get a success row, missing ones an error row. An item whose lookup fails also gets
+    /// an error row, with the reason, and the check goes on with the next item.
     /// </summary>
     public class SKCloudPostMigrator : SKMigratorBase, ISKColudPostMigrator
     {
@@ -37,13 +38,33 @@
                     var row = MigrationHelper.CreateItemDetails(item.Name, siteObject.ToString(), siteObject, config, item.AbsoluteUrl, siteUrl,
                         sourceObjectPath: item.FullUrl, destinationObjectPath: destPath);
                     config.NotifyItemTransferred(row);
-                    if (SharePointRequest.ItemAt(list.Web, destPath) != null)
+                    string error;
+                    try
+                    {
+                        error = SharePointRequest.ItemAt(list.Web, destPath) != null
+                            ? null
+                            : $"'{destPath}' is not in the target.";
+                    }
+                    // The token decides, not the exception type: a request timeout can look like a cancellation.
+                    catch (Exception ex) when (!config.CancellationToken.IsCancellationRequested)
+                    {
+                        error = LookupFailedMessage(destPath, ex);
+                    }
+                    if (error == null)
                         MigrationHelper.ItemSuccessInitializer(row);
                     else
-                        MigrationHelper.ItemErrorStatusInitializer(row, $"'{destPath}' is not in the target.");
+                        MigrationHelper.ItemErrorStatusInitializer(row, error);
                     config.NotifyItemTransferred(row, SaveMode.Append);
                 }
             });
         }
+
+        /// <summary>
+        /// The error text for an item that could not be looked up, as opposed to one that is missing.
+        /// </summary>
+        private static string LookupFailedMessage(string destPath, Exception ex)
+        {
+            return $"'{destPath}' could not be checked in the target: {ex.GetBaseException().Message}";
+        }
     }
 }
